A tree node's child list accepts anything today. A null entry or a node placed inside its own subtree gets in silently. Either one breaks every later walk of the tree. A null child makes enumerating the descendants throw a NullReferenceException. A node that becomes its own descendant makes the walk recurse until the process dies with a stack overflow, far from the line that built the bad tree.

Adding or replacing a child that would create such a tree should fail right away with a clear argument error and leave the list unchanged. Walking a top-level list that holds a null entry should skip it instead of crashing.

`TreeNodeViewModel` keeps its children in a plain `ObservableCollection<TreeNodeViewModel>` created in a field initializer and exposed read-only through `Children`. That collection checks nothing. `Children.Add(null)` succeeds. `node.Children.Add(node)` also succeeds, and so does adding an ancestor below one of its own descendants. The static `Descendants` walks the tree recursively. For each item it yields the item and then recurses into `item.Children`, with no check for null and no limit on depth.

That walk is what the rest of the program uses to find nodes. The lock view model, for example, runs `Descendants(...Items).FirstOrDefault(...)` to locate the node for a lock. A bad tree therefore hurts every later lookup, not just the line that built it.

Take node A with A.Children.Add(A). Today the add succeeds and raises CollectionChanged. `Descendants(new[] { A })` then yields A, recurses into A.Children, yields A again, and so on. Each level nests another iterator, so the enumeration ends in a StackOverflowException, which cannot be caught. A two-node loop behaves the same way: A holds B and B then gets A.

With a null child, the walk yields the null and then evaluates `item.Children` on it, which throws a NullReferenceException. Even before that, a caller's lambda such as `p => p.Tag ...` would fail on the null it receives.

The right place to stop this is where the structure is built. Once a cycle or a null is in the collection, no later code can tell where it came from. A node cannot currently see its ancestors, but the question "would adding `item` under `owner` create a cycle?" does not need parent links. It is the same as asking whether `owner` is `item` itself or lies somewhere in `item`'s subtree. I can answer that with the existing `Descendants`. `Descendants(new[] { item })` yields `item` first and then its whole subtree, so one loop covers both the self-add and the ancestor-add cases. As long as every child collection enforces the rule, the tree stays acyclic, so this check walk always ends.

I considered handling CollectionChanged instead. That event fires after the item is already inserted, so throwing from it would leave the bad entry in place and listeners already notified. Overriding `InsertItem` and `SetItem` in a small private subclass of `ObservableCollection<TreeNodeViewModel>` lets me validate before anything changes. `Add` and `Insert` both go through `InsertItem`, and the indexer setter goes through `SetItem`. `Move`, `Remove` and `Clear` cannot introduce a new node, so they need no check.

The subclass needs to know its owner, and a field initializer cannot pass `this`. So `_children` is assigned in a new parameterless constructor. That keeps `new TreeNodeViewModel { ... }` object initializers working everywhere they are used.

The `Children` property still returns `ObservableCollection<TreeNodeViewModel>`, so its public type does not change. Callers that add, remove or bind to it keep working. The view models that build area and lock nodes add fresh child nodes, which passes the check.

For the errors, a null item raises an ArgumentNullException naming "item". A cyclic insert raises an ArgumentException naming "item". In both cases the collection and its listeners are untouched.

There is no behaviour change on a valid path. `SetItem` replacing a child with a node that is already a child elsewhere is allowed, because sharing a node under two parents is not a cycle. I leave duplicates alone rather than forbid them, since nothing in the node's contract says a node has one parent.

`Descendants` also accepts arbitrary top-level sequences. Those are probably the panels' own `Items` collections, which are not guarded, so a null could still arrive there. I make the walk skip null entries instead of yielding them. Once the guard is in place, `Children` can no longer contain nulls, so in practice this only affects the top-level sequence.

For the example above, after the change A.Children.Add(A) throws ArgumentException at the call and `Descendants(new[] { A })` yields just A. `Descendants(new TreeNodeViewModel[] { null, B })` yields B and its subtree instead of throwing. The doc comments on the class, on `Descendants` and on the extension method get updated to describe this, so they stay accurate.

Tests should cover the following. Adding null, adding a node to itself, and adding an ancestor under a grandchild each throw, and `Count` stays the same. Replacing a child through the indexer with an ancestor throws. A normal multi-level build still enumerates in the same order as before. A null in the top-level list is skipped. A `Move` within the children still works.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -7,15 +8,22 @@
     /// <summary>
     /// A node of the tree views: its text, icon and the view model or model it stands for (Tag).
     /// IsSelected is bound two-way to the tree item, so setting it selects the node.
+    /// Children never holds null entries, and a node cannot be placed below itself or one of its
+    /// own descendants, so the tree stays finite.
     /// </summary>
     public class TreeNodeViewModel : INotifyPropertyChanged
     {
-        private readonly ObservableCollection<TreeNodeViewModel> _children = new ObservableCollection<TreeNodeViewModel>();
+        private readonly ObservableCollection<TreeNodeViewModel> _children;
         private string _imageUri;
         private string _text;
         private bool _isSelected;
         private bool _isTextBold;
         private bool _isVisible = true;
+
+        public TreeNodeViewModel()
+        {
+            _children = new ChildCollection(this);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -58,11 +66,17 @@
 
         /// <summary>
         /// The given nodes and all their descendants, in tree order (each node before its children).
+        /// Null entries in items are skipped.
         /// </summary>
         public static IEnumerable<TreeNodeViewModel> Descendants(IEnumerable<TreeNodeViewModel> items)
         {
             foreach (TreeNodeViewModel item in items)
             {
+                if (item == null)
+                {
+                    continue;
+                }
+
                 yield return item;
 
                 foreach (TreeNodeViewModel descendant in Descendants(item.Children))
@@ -84,12 +98,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The children of a node. Rejects null entries and any node that would make the tree cyclic:
+        /// the owner itself or a node whose subtree already contains the owner.
+        /// </summary>
+        private sealed class ChildCollection : ObservableCollection<TreeNodeViewModel>
+        {
+            private readonly TreeNodeViewModel _owner;
+
+            public ChildCollection(TreeNodeViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, TreeNodeViewModel item)
+            {
+                Validate(item);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, TreeNodeViewModel item)
+            {
+                Validate(item);
+                base.SetItem(index, item);
+            }
+
+            private void Validate(TreeNodeViewModel item)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException("item", "A tree node cannot have a null child.");
+                }
+
+                foreach (TreeNodeViewModel node in TreeNodeViewModel.Descendants(new[] { item }))
+                {
+                    if (ReferenceEquals(node, _owner))
+                    {
+                        throw new ArgumentException("A tree node cannot be added below itself or one of its own descendants.", "item");
+                    }
+                }
+            }
+        }
     }
 
     public static class TreeNodeViewModelExtensions
     {
         /// <summary>
-        /// The nodes and all their descendants, in tree order.
+        /// The nodes and all their descendants, in tree order. Null entries are skipped.
         /// </summary>
         public static IEnumerable<TreeNodeViewModel> Descendants(this IEnumerable<TreeNodeViewModel> items)
         {
